The group card manager's constructor spells out the same null-check, cast and construction twice, once for the async/sync and once for the custom trigger group sets. State that rule once so the two cannot drift apart. Which sets exist, and what they hold, must not change.

At the end of the constructor, two blocks differ only in the field they handle. Each compares a native field of pManager with 0, names that field again in a cast to CjmGroupCards*, and passes the result with the same pChannelGrid and pLASetup to a new LATriggerGroups. The native field name appears twice per block and the managed one once, so a slip such as testing m_pAsyncSyncTrigGroups while casting m_pCustomTrigGroups would compile and be easy to miss. The zero test on a raw field also hides the real meaning, which is that the native manager may have no such list.

I put the rule in one private static helper, WrapTriggerGroups, which takes the typed pointer, returns null for a null pointer and otherwise builds the managed set. The constructor then has one assignment per set, and each native field is named once. A conditional expression in each assignment would be shorter than the blocks but would keep both the repeated field name and the repeated argument list. The helper takes the grid and setup as parameters, so it does not depend on how far construction has got.

Take a native manager whose m_pAsyncSyncTrigGroups holds 0x1A40 and whose m_pCustomTrigGroups holds 0. Today the first block builds a LATriggerGroups over address 0x1A40 and the second is skipped, leaving the managed custom field as it was. With the helper, the first call builds the same object from the same address, and the second gets a null pointer and returns null, which is assigned. The one difference is that explicit null assignment. It matches the old result as long as nothing gives the managed field a value earlier in construction; that is probably so, but should be checked in the rest of the partial class.

The async/sync set is still made before the custom one, after the bridge cell is added. The constructor signature stays, so LASetup, which passes itself and its channel grid, needs no change. A test should pin down the four combinations of present and absent native lists, checking that each managed set is null exactly when its own native list is absent and that the two are never swapped.

@@ -33,14 +33,8 @@
             RegisterTpiChildCell(Module1.GetLinkCellProxy(m_pLinkCell));
             m_pGroupCardManagerBridge = AddBridgeCell((CafcCell*)pManager);
 
-            if (pManager->m_pAsyncSyncTrigGroups != 0)
-            {
-                m_pAsyncSyncTrigGroups = new LATriggerGroups((CjmGroupCards*)pManager->m_pAsyncSyncTrigGroups, pChannelGrid, pLASetup);
-            }
-            if (pManager->m_pCustomTrigGroups != 0)
-            {
-                m_pCustomTrigGroups = new LATriggerGroups((CjmGroupCards*)pManager->m_pCustomTrigGroups, pChannelGrid, pLASetup);
-            }
+            m_pAsyncSyncTrigGroups = WrapTriggerGroups((CjmGroupCards*)pManager->m_pAsyncSyncTrigGroups, pChannelGrid, pLASetup);
+            m_pCustomTrigGroups = WrapTriggerGroups((CjmGroupCards*)pManager->m_pCustomTrigGroups, pChannelGrid, pLASetup);
         }
 
         /// <summary>
@@ -52,6 +46,18 @@
         }
 
         /// <summary>
+        /// Makes the managed set for a native trigger group list, or null when there is no such list.
+        /// </summary>
+        private static unsafe LATriggerGroups WrapTriggerGroups(CjmGroupCards* pGroupCards, LAChannelGrid pChannelGrid, LASetup pLASetup)
+        {
+            if (pGroupCards == null)
+            {
+                return null;
+            }
+            return new LATriggerGroups(pGroupCards, pChannelGrid, pLASetup);
+        }
+
+        /// <summary>
         /// Get the ID of an unmanaged group card
         /// </summary>
         protected override unsafe _GUID* GetUnmanagedID(CjmGroupCard* unmanagedItem)
